Analytics events can only be silenced one destination at a time. Someone who wants to stop main-line level events, or watch only resource events while tuning the economy, has to shut off a whole destination and loses every other category with it. We want an independent on/off switch for each of the nine event categories, changeable at runtime and applying to all destinations from the next event on. Switching ads off must also stop the typed ad result. Everything stays on by default, and event names and payloads stay as they are.

The class has two public bools, and each one answers the question of where events go. One gates the path that takes an object-valued dictionary. The other gates both the string-valued path and the typed ad path. Neither knows what kind of event is passing through. The smallest thing I can silence today is therefore a destination together with everything sent to it, and there is no way to say "not this category".

The categories themselves already exist. The prefix fields are documented as the first half of every event name, joined to a suffix that starts with an underscore, with title_ad plus "_观看广告" as the example. So by the time an event reaches a send method, its id already states its category. What is missing is a setting that looks at that information before the event goes out.

I want the new switches to look like the existing ones: public bool fields, true by default, read on every send. A caller who knows how to flip a sink flag then knows how to flip a category. Nine fields are a little repetitive, but each one can carry a short comment on what it covers. That matters here because a few categories hold events a reader might look for elsewhere.

The main alternative is to hand the category to the send methods as an extra argument. That is more explicit, but every public event method except AD_WatchAd calls both dictionary paths, so each of those would need the argument twice. One wrong value would leave an event half muted: gone from one sink and still arriving at the other. Deriving the category from the id gives both sinks the same answer, because they receive the same id.

Another option is an early return at the top of each public method. It would save building dictionaries for a muted category, but it spreads the same check over every event and any new event could forget it. The send methods are where the existing flags are already tested, so I keep the decision there. The cost is that payloads are still assembled, including the values read from other singletons, and the header comment should say so.

For the match I compare the start of the id with the prefix field and require an underscore directly after it. The underscore stops a prefix that happens to begin another category's prefix from claiming that category's events. I use string.CompareOrdinal on the prefix length, which avoids culture-sensitive comparison, needs no extra using directive and allocates no substring on each send.

Take an id of "主线关卡_X" with the main-line switch off and both sink flags true. Under the present code both dictionary paths test only their own flag, so the event goes to every sink. With the new check, title_ad does not match. title_mainLine has four characters, they match, and the character at index 4 is an underscore, so the answer is sendMainLine, which is false. Both paths return before any manager lookup.

Now take "广告_观看广告" with the same settings. title_ad has two characters, the character at index 2 is the underscore, and the answer is sendAd, which is still true. The event goes out exactly as it does today. With every category left at its default, each recognised id yields true, so the combined condition reduces to the sink flag alone and current behaviour is preserved.

The typed ad path needs separate treatment. LogAdToOnThink receives a bool and an enum and has no event id, so there is nothing to match on. If I changed only the two dictionary paths, switching ads off would still leave ad results flowing to one destination, which would be a confusing half-measure. Everything that goes through that method is an ad outcome, so it can test sendAd directly beside the existing flag.

An id that matches no prefix should still be sent. A category switch exists to silence something on purpose. If somebody later introduces a category and forgets to give it a switch, losing its data without any sign would be much worse than sending it ungated. So the fallback is true, and the helper's comment says that a new category needs its own entry there.

Because the match reads the same prefix fields that build the names, renaming a prefix carries its switch along automatically. The one condition is that categories must differ in the text before their first underscore, otherwise an earlier check would answer for a later one. That is easy to overlook when changing a label, so the note belongs in the comment above the prefixes, where anyone renaming one will read it.

Category follows the event name, not the subject of the event. A revive paid for with an ad is most likely named under the ad prefix even when it concerns a main-line level, so the ad switch governs it. I think that is the right reading, since the name is what people see in the reports, and the comment on sendAd should state it plainly.

Callers are unaffected. S_PlayerMonitorCtrl reports the end of the first main-line level and JumpPlayCtrl reports a branch revive, and both keep calling the same methods with the same arguments. No public signature changes, and no event name or payload key changes. The two existing flags keep their meaning: either of them being false still blocks its own path whatever the category switches say.

A test should pin down four things. With defaults, one event from each category reaches every sink it reaches now. With one category off, its events reach no sink while the other eight still do, repeated for each category so that a swapped field shows up. With sendAd false, the typed ad result stops as well. Finally, turning a category back on takes effect on the very next event, since nothing is cached between sends.

@@ -4,9 +4,10 @@
  * from a category prefix field plus a fixed suffix. It then fills two dictionaries that mostly
  * hold the same key/value pairs, a string-valued one for EventToOnThink and an object-valued one
  * for EventToTalkingData. EventToOnThink passes the event to OneThinkMgr.LogEvent and then
- * OhayooMgr.LogEventV3, while EventToTalkingData passes it to TalkingDataMgr.Event. The two public
- * bool fields are checked on every send, and some payload values are read from other singletons at
- * the moment of the call rather than passed in.
+ * OhayooMgr.LogEventV3, while EventToTalkingData passes it to TalkingDataMgr.Event. Two public bool
+ * fields gate the sinks and nine more gate the event categories; all of them are checked at send
+ * time. Some payload values are read from other singletons at the moment of the call rather than
+ * passed in, and they are read even when the category is switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Gates EventToTalkingData only. When false, every TalkingDataMgr.Event call from this class
     /// is skipped, while the other paths still receive their events. It is read on each send, so
-    /// flipping it at runtime takes effect on the next event.
+    /// flipping it at runtime takes effect on the next event. When true, an event still has to pass
+    /// its category switch below.
     /// </summary>
     public bool sendTalkingData = true;
     /// <summary>
@@ -28,9 +30,50 @@
     public bool sendOneThink = true;
 
     /// <summary>
+    /// Category switches. An event goes out only when the sink switch above and the switch of its
+    /// category are both true. The category is decided by the prefix of the event name.
+    /// This one covers every event named under title_ad, including revives and mini-game starts paid
+    /// for with an ad, and also the typed ad outcome sent by LogAdToOnThink.
+    /// </summary>
+    public bool sendAd = true;
+    /// <summary>
+    /// Main-line level events, including the one sent for each marble knocked out or killed.
+    /// </summary>
+    public bool sendMainLine = true;
+    /// <summary>
+    /// Branch level start, end and relive events.
+    /// </summary>
+    public bool sendBranch = true;
+    /// <summary>
+    /// Mini-game start, end and relive events.
+    /// </summary>
+    public bool sendLittleGame = true;
+    /// <summary>
+    /// Gains and spending of coins, energy and marbles.
+    /// </summary>
+    public bool sendResource = true;
+    /// <summary>
+    /// Marble upgrades and unlocks. Marble gains and spending belong to sendResource.
+    /// </summary>
+    public bool sendMarble = true;
+    /// <summary>
+    /// First visits to game modules.
+    /// </summary>
+    public bool sendModule = true;
+    /// <summary>
+    /// Guide events.
+    /// </summary>
+    public bool sendGuide = true;
+    /// <summary>
+    /// Misc screen events, such as entering the home screen.
+    /// </summary>
+    public bool sendMisc = true;
+
+    /// <summary>
     /// Category prefixes. Every event name is one of these joined to a suffix that starts with an
     /// underscore, e.g. title_ad + "_观看广告". Editing a prefix renames every event in that category
-    /// on all sinks at once.
+    /// on all sinks at once. IsCategoryOn matches on these same fields, so a renamed prefix keeps its
+    /// switch as long as the text before the first underscore differs between categories.
     /// </summary>
     private string title_ad = "广告";
     private string title_mainLine = "主线关卡";
@@ -48,13 +91,68 @@
     }
 
     /// <summary>
-    /// The flag is checked before any manager lookup, so a disabled path does not touch the
+    /// Finds the category switch for an event name. A name that matches no category counts as on, so
+    /// an event is never lost by accident; a new category needs its own check here to be switchable.
+    /// </summary>
+    private bool IsCategoryOn(string eventId)
+    {
+        if (IsInCategory(eventId, title_ad))
+        {
+            return sendAd;
+        }
+        if (IsInCategory(eventId, title_mainLine))
+        {
+            return sendMainLine;
+        }
+        if (IsInCategory(eventId, title_branch))
+        {
+            return sendBranch;
+        }
+        if (IsInCategory(eventId, title_littleGame))
+        {
+            return sendLittleGame;
+        }
+        if (IsInCategory(eventId, title_resource))
+        {
+            return sendResource;
+        }
+        if (IsInCategory(eventId, title_marble))
+        {
+            return sendMarble;
+        }
+        if (IsInCategory(eventId, title_module))
+        {
+            return sendModule;
+        }
+        if (IsInCategory(eventId, title_guide))
+        {
+            return sendGuide;
+        }
+        if (IsInCategory(eventId, title_misc))
+        {
+            return sendMisc;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the event name is the given prefix followed directly by an underscore.
+    /// </summary>
+    private bool IsInCategory(string eventId, string title)
+    {
+        return eventId.Length > title.Length
+            && eventId[title.Length] == '_'
+            && string.CompareOrdinal(eventId, 0, title, 0, title.Length) == 0;
+    }
+
+    /// <summary>
+    /// Both switches are checked before any manager lookup, so a disabled path does not touch the
     /// TalkingDataMgr singleton. Callers have already converted every value to a string before
     /// boxing it as object.
     /// </summary>
     private void EventToTalkingData(string eventId,Dictionary<string,object> data)
     {
-        if (!sendTalkingData)
+        if (!sendTalkingData || !IsCategoryOn(eventId))
         {
             return;
         }
@@ -64,11 +162,11 @@
     /// <summary>
     /// One event id and one dictionary instance go to two sinks in sequence, OneThinkMgr first and
     /// then OhayooMgr. Callers build a fresh local dictionary each time and never touch it after
-    /// this call returns.
+    /// this call returns. An event of a switched-off category reaches neither sink.
     /// </summary>
     private void EventToOnThink(string eventId, Dictionary<string, string> data)
     {
-        if (!sendOneThink)
+        if (!sendOneThink || !IsCategoryOn(eventId))
         {
             return;
         }
@@ -78,11 +176,12 @@
 
     /// <summary>
     /// Separate path for ad outcomes. It goes only to OneThinkMgr.LogAd, not to OhayooMgr, and
-    /// passes the typed bool and enum instead of a dictionary.
+    /// passes the typed bool and enum instead of a dictionary. There is no event name to match here,
+    /// so the ad category switch is checked directly.
     /// </summary>
     private void LogAdToOnThink(bool result, WatchAdType cause)
     {
-        if (!sendOneThink)
+        if (!sendOneThink || !sendAd)
         {
             return;
         }
